When a remittance is only partly imported, the error text doesn't let anyone reconcile it with the file. Rows with an unreadable amount, and invoices whose detail cannot be loaded, disappear without a message. Negative credit that no row ended up absorbing is never mentioned. Report those two kinds of row by folio. When rows are left out or credit remains, close the text with the number and amount of rows included, the number and amount left out, and the credit not applied. A clean import must keep an empty error text, and existing messages and attached amounts must not change.

The error text is the only thing this import produces for a person who has to explain why a collection record doesn't match the remittance. Today it is a string of per-row messages, most starting with a dash and each ending with a folio. That tells someone which folios to look at, but not how much money is involved, and in some cases a row is lost without even a folio.

The first silent case is the amount. The result of decimal.TryParse is ignored, so text that is not a number leaves importeAnticipoParcial at zero, and the row goes out through the check that skips anything less than or equal to zero. A row with a good date and an amount typed as 12O.00, with a letter instead of a zero, leaves no trace. A real zero takes the same path, and that one deserves to stay quiet, so the two have to be told apart.

The second silent case comes after the lookup. When GetDetail returns null, the code puts the previous credit values back and moves on, with no message. The sibling case, where comprobante itself is null, does write a message. The first one looks like an oversight, because from the user's side the effect is the same: a payment in the file is missing from the record.

The third gap is the credit. A rejected row gives back what it took from totalImportes, which is right, but if no later row absorbs that amount, the loop simply ends. The record then reflects less credit than the file holds, and nothing says so. The check on the negative total that probably runs beforehand doesn't help here, since it cannot know which rows will be rejected later.

What I want at the end is a short balance: rows included and their amount, rows left out and their amount, and credit still unapplied. With those figures a reader can rebuild the net total of the file as included plus left out minus unapplied credit. That relation holds only if the left-out figure uses the amount as the file states it, before any offset. So I keep importeRenglon right after parsing, because importeAnticipoParcial is reduced later.

The unapplied credit needs one small correction first. When a row is at least as large as the credit, the present branch subtracts totalImportes from the row and sets flagImporteTotalValido, but leaves totalImportes at its old value. Reading it after the loop would report a credit of 250 that was in fact fully used. I could combine the flag and the amount at the end, but clearing totalImportes where it is consumed is more direct. The enclosing condition already requires totalImportes to be above zero, so later rows skip the offset just as the flag makes them do now. A rejection still restores both values.

Take a file with a row of -250, a row of 400 whose invoice is not found, and a row of 300 that is found. Under the present lines the text holds only the missing-invoice message for the 400 row, and the 300 row is attached with 50. Under the new lines the attached amount is still 50 and the same message comes first, followed by a summary with 1 row included for 50.00, 1 row not included for 400.00 and 0.00 unapplied. The net of the file is 450, which is 50 plus 400.

Now remove the 300 row from that example. Today the text is exactly the same, although the situation is quite different: nothing is attached and the whole credit is left hanging. With the summary it reads 0 rows for 0.00, 1 row for 400.00 and 250.00 unapplied, and 400 minus 250 gives the file's net of 150. These two cases are the reason I want the credit figure stated separately and not folded into the left-out amount.

The counts and the amounts always move together, so I put them in a small private nested class, ResumenImportes, with one method for a row that is included and one for a row that is left out. Four loose locals would work, but every rejection point would then have to remember to update two of them. Building the total afterwards from the finished record is another option, but that would rest on how the base class stores what AddComprobante receives, and it still wouldn't give the rejected side.

The date check needs some care. It runs before the check on the sign, so a negative row with a missing date already gets the date message even though its amount belongs to the credit. Counting it as left out would break the balance, so only rows that are positive or unreadable are counted there. A row with both a bad date and an unreadable amount keeps its single date message and is counted once. A zero row with a bad date also keeps its message, but adds nothing to the summary.

An unreadable amount is counted as a row but adds 0.00, since there is no figure to add. That is why the summary carries counts as well as amounts: a file whose only problem is such a row would otherwise show zero for what was left out. Included rows are counted only after AddComprobante returns. If it throws a BusinessException, the existing catch handles the row and it is counted as left out, so no row can land on both sides.

When nothing is left out and no credit remains, the summary is an empty string, so a clean import hands UpdateCobranza the same empty text as now. Some imports that used to pass an empty text will now pass a message, which is the purpose. Whether UpdateCobranza treats a non-empty text as more than a remark, or stores it with a length limit, still has to be checked. I write the figures with the invariant culture so the wording doesn't depend on the server's regional settings.

I leave the strict date format alone. The comment above the date check says that a ten-character date with dashes fails in ParseExact and ends the import as a format error. That is a loud failure, not a silent loss, and changing it would alter which files are accepted. The order of the checks and the wording of the existing messages also stay as they are.

Tests should pin down the two credit examples with their exact closing text, an unreadable amount with a valid date, and an invoice whose detail comes back null. They should also cover a negative row with a missing date, which must keep its message without entering the left-out figures, and a clean file where the credit is fully absorbed by a larger row. That last one must produce an empty text, and it would fail if totalImportes kept its old value after being used up.

@@ -3,8 +3,10 @@
  * "Importe" rows into a single credit, then walks the positive rows in file order and deducts that
  * credit from them until it is used up. Each row's invoice is looked up by folio, payment date and
  * receiver RFC, and attached with the amount that remains. Row-level problems are appended to an
- * error text instead of stopping the import, and that text is passed to UpdateCobranza. The base
- * class's Connection is opened lazily inside the loop and closed in the finally block.
+ * error text instead of stopping the import. When rows are left out or credit remains unapplied,
+ * the text closes with a summary of the amounts, so the record can be reconciled with the file.
+ * That text is passed to UpdateCobranza. The base class's Connection is opened lazily inside the
+ * loop and closed in the finally block.
  */
 using Miratix.Business.Contabilidad;
 using Miratix.Business.Credito;
@@ -45,6 +47,8 @@
                 // Collects one message per rejected row. It is handed to UpdateCobranza at the end
                 // rather than thrown.
                 string errorProcess = "";
+                // Counts and totals the rows attached to the record and the rows left out of it.
+                ResumenImportes resumen = new ResumenImportes();
 
                 if (data == null || data.Rows.Count == 0)                
                     throw new BusinessException("Conjunto de datos vacío");
@@ -89,9 +93,12 @@
                     string importe = (string)row["Importe"];
                     decimal importeAnticipoParcial = default(decimal);
 
-                    // An unparsable amount leaves 0, and the row is then skipped silently at the
-                    // positive-amount check.
-                    decimal.TryParse(importe, out importeAnticipoParcial);
+                    // An unparsable amount leaves 0. The row is reported by folio and counted in
+                    // the summary as left out, without an amount.
+                    bool importeLegible = decimal.TryParse(importe, out importeAnticipoParcial);
+
+                    // The amount as the file states it, before any credit is deducted from it.
+                    decimal importeRenglon = importeAnticipoParcial;
 
                     // Only 10-character dates pass, matching "yyyy/MM/dd". A 10-character value
                     // with dashes still reaches ParseExact, which throws, and the outer catch
@@ -99,11 +106,21 @@
                     if (fecha == string.Empty || fecha.Length != 10)
                     {
                         errorProcess += "-Fecha no definida para folio: " + folio;
+                        // A negative row is not counted as left out: its amount is in the credit.
+                        if (!importeLegible || importeRenglon > decimal.Zero)
+                            resumen.Omitir(importeRenglon);
+                        continue;
+                    }
+
+                    if (!importeLegible)
+                    {
+                        errorProcess += "-Importe no válido para folio: " + folio;
+                        resumen.Omitir(importeRenglon);
                         continue;
                     }
 
                     // Negative rows were already counted in the credit total, so they are skipped
-                    // here along with zero and unparsable amounts.
+                    // here along with zero amounts.
                     if (importeAnticipoParcial <= decimal.Zero)
                         continue;
 
@@ -123,6 +140,8 @@
                         if (importeAnticipoParcial >= totalImportes && !flagImporteTotalValido)
                         {
                             importeAnticipoParcial -= totalImportes;
+                            // Cleared so that totalImportes always holds the credit still to apply.
+                            totalImportes = default(decimal);
                             flagImporteTotalValido = true;
                         }
                         else
@@ -163,6 +182,7 @@
                     if (comprobante == null)
                     {
                         errorProcess += "-No se encontró comprobante para el folio: " + folio;
+                        resumen.Omitir(importeRenglon);
                         totalImportes = totalImportesPrevio;
                         flagImporteTotalValido = flagImporteTotalValidoPrevio;
                         continue;
@@ -178,9 +198,14 @@
                         var comprobanteFiscalInfo = comprobanteService.GetDetail(comprobante);
 
                         if (comprobanteFiscalInfo != null)
-                        AddComprobante(comprobanteFiscalInfo, importeAnticipoParcial);
+                        {
+                            AddComprobante(comprobanteFiscalInfo, importeAnticipoParcial);
+                            resumen.Incluir(importeAnticipoParcial);
+                        }
                         else
                         {
+                            errorProcess += "-No se encontró detalle del comprobante para el folio: " + folio;
+                            resumen.Omitir(importeRenglon);
                             totalImportes = totalImportesPrevio;
                             flagImporteTotalValido = flagImporteTotalValidoPrevio;
                         }
@@ -189,11 +214,16 @@
                     catch (BusinessException exApplicant)
                     {
                         errorProcess += " " + exApplicant.Message + " En Folio: " + folio;
+                        resumen.Omitir(importeRenglon);
                         totalImportes = totalImportesPrevio;
                         flagImporteTotalValido = flagImporteTotalValidoPrevio;
                     }
                  
                 }
+
+                // Whatever is left in totalImportes is credit that no attached row absorbed. The
+                // summary is empty when no row was left out and no credit remains.
+                errorProcess += resumen.GetTexto(totalImportes);
 
                 // Runs once, after every row has been handled. Its JSON and identity become the
                 // transpiler's output and result.
@@ -219,5 +249,48 @@
                 Miratix.Data.DataServices.CloseConnection(this.Connection);
             }
         }
+
+        /// <summary>
+        /// Running totals of one import. The net amount of the file equals the included amount plus
+        /// the amount left out, minus the credit that was not applied.
+        /// </summary>
+        private class ResumenImportes
+        {
+            private int renglonesIncluidos;
+            private decimal importeIncluido;
+            private int renglonesOmitidos;
+            private decimal importeOmitido;
+
+            /// <summary>
+            /// Counts a row attached to the record, with the amount left after the credit.
+            /// </summary>
+            public void Incluir(decimal importe)
+            {
+                renglonesIncluidos++;
+                importeIncluido += importe;
+            }
+
+            /// <summary>
+            /// Counts a row left out of the record, with the amount stated in the file.
+            /// </summary>
+            public void Omitir(decimal importe)
+            {
+                renglonesOmitidos++;
+                importeOmitido += importe;
+            }
+
+            /// <summary>
+            /// Returns the closing text, or an empty string when there is nothing to reconcile.
+            /// </summary>
+            public string GetTexto(decimal creditoPendiente)
+            {
+                if (renglonesOmitidos == 0 && creditoPendiente == decimal.Zero)
+                    return string.Empty;
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "-Resumen de importes: renglones incluidos: {0} por {1:0.00}; renglones no incluidos: {2} por {3:0.00}; importe negativo sin aplicar: {4:0.00}",
+                    renglonesIncluidos, importeIncluido, renglonesOmitidos, importeOmitido, creditoPendiente);
+            }
+        }
     }
 }
